The shell crashes when something about its input is wrong. If it is started without both a device name and a frames file, or the frames file does not exist, the user gets an unhandled exception instead of an explanation. Worse, a frame that is shorter than the events range configured under /IC/Streaming/Events throws on the device thread mid-replay. That range can be changed live in the events editor. Bad arguments should end the program with a clear usage message and a failure exit code. Frames that cannot hold the events bytes should be left out of the events views rather than killing the replay, and the user should be told how many were skipped when the stream ends.

Today `OnStartup` indexes `e.Args[0]` and `e.Args[1]` without looking at how many arguments there are. With no arguments, `e.Args[0]` throws as soon as startup begins. With only a device name the failure is later and uglier. `ICModel` is built, the regions are added, the main window is shown and every events and XY model is started, and only then does `new FrameReplayDevice(e.Args[1])` throw `IndexOutOfRangeException`. A frames file path that does not exist gets just as far and then fails somewhere inside the device, probably with a file exception. None of this tells the user what the command line is supposed to look like, even though the class summary documents it.

The second weakness is in `OnFrameReceived`. It reads `Index` and `AmountOfBytes` fresh for every frame, on purpose, so that edits in the events editor count from the next frame. It then calls `frame.GetRange(index, amountOfBytes)` with no check. Take `Index` 4 and `AmountOfBytes` 8 against a 10-byte frame: 4 + 8 = 12 exceeds 10, so `GetRange` throws `ArgumentException`. A negative value from the editor throws `ArgumentOutOfRangeException`. Because the values can change while the stream runs, a range that fit when replay started can stop fitting halfway through. The exception is raised on the device's thread, which most likely ends the replay or the whole process.

For the arguments, I want to check early, before `ICModel` is constructed, so nothing is half set up when we give up. Two checks are enough: fewer than two arguments, and a frames file that does not exist (`File.Exists`). Each shows a message box with the specific problem followed by a usage line, then calls `Shutdown(1)` and returns. I considered also checking for the lib/<device name>_GUI.xml file. But how `ICModel` resolves that path is its own business, and a second copy of the rule here could disagree with it, so I leave the device name to `ICModel`. Extra arguments beyond two stay ignored as they are today.

For the frames, I keep reading the streaming node per frame, since the documented behaviour depends on it. I only decide whether the range fits. I write the test as `index >= 0 && amountOfBytes >= 0 && index <= frame.Count - amountOfBytes`, subtracting instead of adding so a huge `Index` from the editor cannot overflow. With the 10-byte frame above, 4 <= 10 - 8 = 2 is false, so the frame is skipped. A 12-byte frame gives 4 <= 4, which is true, and the events models get bytes 4 through 11, exactly as today. A frame that does not fit is only withheld from the events models. The XY models still get the whole frame, because their loop never looked at the events range.

Skipping silently would hide a misconfiguration, so the skipped frames are counted. The counter is bumped on the device thread with `Interlocked.Increment`. The `StreamEnded` handler already marshals onto the UI thread to stop the events models. There it takes the count with `Interlocked.Exchange`, resetting it to zero, and if it is above zero it shows one warning owned by `MainWindow`. I chose one summary at the end rather than a message per frame, because a misconfigured range would otherwise bury the user under one dialog per frame. The stop loop runs first, so the views are already frozen when the warning appears.

Other things have to move with this. The file needs `System.IO` for `File.Exists` and `System.Threading` for `Interlocked`. The usage text goes into a private constant so both startup errors print the same line, and a small private helper shows the error and shuts down. The doc comment on `OnFrameReceived` has to say what now happens to short frames. Nothing public changes name, and loading App.xaml in the shell tests does not pass through `OnStartup`'s argument handling, so that path is unaffected.

A few edge cases. `AmountOfBytes` of zero with `Index` equal to the frame length passes the check and enqueues an empty list, which `GetRange` already allows today, so behaviour there is the same. A malformed attribute that `int.Parse` rejects still throws as before; that is a different problem and I leave it alone. The counter is an instance field reset at stream end, so a later stream on the same app would start from zero.

Tests should pin down three things. A 10-byte frame with `Index` 4 and `AmountOfBytes` 8 reaches the XY models but not the events models and raises the counter. A 12-byte frame enqueues exactly bytes 4 through 11. Starting with zero or one argument, or with a missing frames file, shuts down with exit code 1 before `ICModel.CurrentIC` is assigned.

@@ -2,6 +2,8 @@
 using Device;
 using EventsModule;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Xml;
 using XYModule;
@@ -14,9 +16,24 @@
     /// </summary>
     public partial class App : Application
     {
+        private const string Usage = "Usage: Shell <device name> <frames file>";
+
+        private int skippedEventsFrames;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            if (e.Args.Length < 2)
+            {
+                ShowStartupError("Expected a device name and a frames file.");
+                return;
+            }
+            if (!File.Exists(e.Args[1]))
+            {
+                ShowStartupError("The frames file \"" + e.Args[1] + "\" does not exist.");
+                return;
+            }
 
             ICModel.CurrentIC = new ICModel(e.Args[0]);
             EventsModule1.AddEventsRegions();
@@ -43,13 +60,21 @@
                 {
                     eventsModel.StopEvents();
                 }
+                int skipped = Interlocked.Exchange(ref skippedEventsFrames, 0);
+                if (skipped > 0)
+                {
+                    MessageBox.Show(MainWindow, skipped + " frame(s) were too short for the events bytes and were left out of the events views.",
+                        "Shell", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             });
             device.Start();
         }
 
         /// <summary>
         /// Runs on the device's thread. The events bytes are read from /IC/Streaming/Events as each
-        /// frame arrives, so a change made in the events editor counts from the next frame.
+        /// frame arrives, so a change made in the events editor counts from the next frame. A frame
+        /// that does not hold those bytes is left out of the events views and counted; the XY views
+        /// still get it.
         /// </summary>
         private void OnFrameReceived(List<byte> frame)
         {
@@ -57,14 +82,28 @@
             int index = int.Parse(streamingNode.Attributes["Index"].Value);
             int amountOfBytes = int.Parse(streamingNode.Attributes["AmountOfBytes"].Value);
 
-            foreach (EventsModel eventsModel in EventsModule1.EventsModels)
+            bool fitsFrame = index >= 0 && amountOfBytes >= 0 && index <= frame.Count - amountOfBytes;
+            if (fitsFrame)
             {
-                eventsModel.EventsCollection.Enqueue(frame.GetRange(index, amountOfBytes));
+                foreach (EventsModel eventsModel in EventsModule1.EventsModels)
+                {
+                    eventsModel.EventsCollection.Enqueue(frame.GetRange(index, amountOfBytes));
+                }
+            }
+            else
+            {
+                Interlocked.Increment(ref skippedEventsFrames);
             }
             foreach (XYModel xyModel in XYModule.XYModule.XYModels)
             {
                 xyModel.XYValues.Enqueue(frame);
             }
         }
+
+        private void ShowStartupError(string message)
+        {
+            MessageBox.Show(message + "\n\n" + Usage, "Shell", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
+        }
     }
 }
